The alignment rule of this measurement record is written out by hand in three places: the Alignment property, the byte-array constructor and Encode. Each uses bare 4s, 2s and 1s, and nothing ties a number to the field it belongs to. Someone changing a field's type has to find and correct every copy, and a missed one would make reading and writing disagree without any compile error. State the rounding and padding rules once each, with widths that follow from the field types. The byte layout, the final offset and the value of Alignment must stay exactly as they are.

The layout of this record rests on one idea: each field starts at a multiple of its own size. The code never says that idea once. It says it as nested Math.Max calls over the literals 1, 4, 2, 4, 2, 1, 1, 1, then as four integer divisions in the byte-array constructor, then as eight while loops in Encode. Those three have to agree, and only a careful reader can confirm that they do.

They do agree today, so this is not a wrong result that I am repairing. The weakness is what happens at the next change. If Status became a uint, I would have to alter a literal in Alignment, both the rounding and the step in the constructor, and a modulus in Encode. Missing one of them still compiles, and the reader could then look for a field at a position where the writer did not put it.

The loops in Encode also hide the rule under bulk. Three of them test dataBlock.Count % 1 != 0, before Type, Location and Flags. Any integer modulo 1 is 0, so their bodies never run. They take twelve lines to say nothing, and they make the loops that do matter, such as the one before Concentration, harder to pick out.

What I want is one statement of the rounding, one statement of the padding, and widths that come from the types. C# gives the last part directly: sizeof on a built-in type is a compile-time constant and needs no unsafe context. So sizeof(uint) is 4, sizeof(short) and sizeof(ushort) are 2, and sizeof(byte) is 1. A reader who sees sizeof(ushort) next to ReadUInt16LittleEndian can check the pair at a glance.

For reading, a private static AlignUp takes a position and an alignment and returns (position + alignment - 1) / alignment * alignment. With an alignment of 4 that is the present (offset + 3) / 4 * 4, and with 2 it is (offset + 1) / 2 * 2. The constructor assigns the result back to offset before each multi-byte read and then steps by the same sizeof. I keep the assignment ahead of the read, so if a read throws, the shared offset holds the same value as it does now.

For writing, a private static PadTo adds zero bytes while dataBlock.Count % alignment is not 0. It keeps the form of the existing loops rather than computing a target through AlignUp. That way it relies on nothing about Count beyond what the loops already use, and the cast on (byte)0 still picks the same Add overload. It does need DataBlock to be a reference type, so that bytes added inside the helper reach the caller's block; it is probably a class, but that is worth a quick look before I rely on it.

Take the constructor with offset 5. At present (5 + 3) / 4 * 4 gives 8, so BaseTime is read at 8 and offset becomes 12. TimeOffset is read at 12, offset goes to 14 and is rounded to 16 for Concentration, then Status is read at 20. Type, Location and Flags come from 22, 23 and 24, and offset ends at 25. With AlignUp the first step is (5 + 4 - 1) / 4 * 4, again 8, and every later position follows in the same way, ending at 25.

Take Encode for any set of values. BaseTime fills bytes 0 to 3 and TimeOffset 4 and 5; two zeros follow, then Concentration occupies 8 to 11, Status 12 and 13, and the three single bytes 14, 15 and 16. That makes 17, and the last loop pads to 20. Under the new lines PadTo with sizeof(uint) adds the same two zeros at 6, and PadTo with GlpMeas.Alignment adds the same three at the end.

I considered padding everything to Alignment, which would need only one number. For the four multi-byte fields it even gives the same positions, 0, 4, 8 and 12, because each of them happens to land on a multiple of 4. But it states the wrong rule: a second ushort placed straight after Status would belong at 14, and that version would push it to 16. Agreement by luck is the very thing I am trying to get rid of.

I also considered fixed offsets from the aligned start, since the layout is static. That would be shorter still, but it replaces derived positions with another set of hand-computed numbers, and inserting a field would mean recalculating all that follow. Keeping the rounding step by step lets the positions fall out of the order and the types.

Utility would be another home for the two helpers, as other records in this driver probably follow the same rule. I leave them private here. Moving them out would widen this into a change across several types, and nothing about this record requires it. If the same shape proves useful elsewhere, two small static methods are easy to lift.

Alignment has to keep its value and its public form, because other types build on it. GlpcMeasInd rounds its own offset with it before constructing the measurement, and the two send commands pad their blocks with it before adding the encoded record. I write it as the maximum over sizeof(uint), sizeof(short), sizeof(ushort) and sizeof(byte), one entry for each type the record uses. That is 4, as now.

One asymmetry must survive. The constructor leaves offset just after Flags, while Encode pads out to 20 bytes. A caller chaining readers gets 17 from a start of 0, not 20, and I must not tidy that by rounding at the end of the constructor. I also keep the padding call before BaseTime, even though a fresh block should have nothing to pad, so that the writer mirrors the reader field by field. The three single-byte fields get a short comment instead of the loops that never ran.

A test should pin the bytes and not the helpers. I would encode a record with distinct values and compare all 20 bytes, including the zeros at 6 and 7 and at 17 to 19. I would then read it back from offset 0, expecting equal fields and a final offset of 17, and read a copy placed at 8 starting from offset 5, expecting 25. A last check that Alignment is 4 covers the types that embed this one. The comments that explain the rounding move to the helpers, where they describe the only place it happens.

@@ -3,7 +3,9 @@
  * each field starts at a multiple of its own size. The byte-array constructor rounds the shared
  * offset up before every multi-byte field and leaves it just past Flags, so a caller can chain
  * further readers on the same offset. Encode writes the same field order with zero padding, then
- * pads the whole block to Alignment.
+ * pads the whole block to Alignment. Both directions take the alignment of a field from the size
+ * of its type: AlignUp holds the rounding rule for reading and PadTo the padding rule for writing.
+ * A field whose type changes needs its sizeof changed in the constructor, Encode and Alignment.
  */
 using System;
 
@@ -19,14 +21,15 @@
 		private byte location;
 		private byte flags;
 		/// <summary>
-		/// Largest field alignment in the record, which works out to 4 from the uint fields; Encode
-		/// pads its output to a multiple of this, and enclosing types use it to place the record.
+		/// Largest field alignment in the record, taken over the sizes of the field types; the uint
+		/// fields make it 4. Encode pads its output to a multiple of this, and enclosing types use
+		/// it to place the record.
 		/// </summary>
 		public static int Alignment
 		{
 			get
 			{
-				return System.Math.Max(System.Math.Max(System.Math.Max(System.Math.Max(System.Math.Max(System.Math.Max(System.Math.Max(1, 4), 2), 4), 2), 1), 1), 1);
+				return System.Math.Max(System.Math.Max(System.Math.Max(sizeof(uint), sizeof(short)), sizeof(ushort)), sizeof(byte));
 			}
 		}
 		public uint BaseTime
@@ -106,6 +109,25 @@
 				flags = value;
 			}
 		}
+		/// <summary>
+		/// Rounds position up to a multiple of alignment by integer division. With an alignment
+		/// of 4, 5 becomes 8 and 8 stays 8.
+		/// </summary>
+		private static int AlignUp(int position, int alignment)
+		{
+			return (position + alignment - 1) / alignment * alignment;
+		}
+		/// <summary>
+		/// Adds zero bytes until the length of dataBlock is a multiple of alignment; a block that
+		/// is already aligned is left as it is.
+		/// </summary>
+		private static void PadTo(DataBlock dataBlock, int alignment)
+		{
+			while (dataBlock.Count % alignment != 0)
+			{
+				dataBlock.Add((byte)0);
+			}
+		}
 		public GlpMeas(uint baseTime, short timeOffset, uint concentration, ushort status, byte type, byte location, byte flags)
 		{
 			BaseTime = baseTime;
@@ -118,22 +140,21 @@
 		}
 		public GlpMeas(byte[] data, ref int offset)
 		{
-			// Rounds offset up to a multiple of 4 by integer division, e.g. 5 becomes 8 and 8
-			// stays 8, so BaseTime is read at an aligned position.
-			offset = (offset + 3) / 4 * 4;
+			// Each multi-byte field is aligned to, and then stepped over by, the size of its type.
+			offset = AlignUp(offset, sizeof(uint));
 			BaseTime = Utility.ReadUInt32LittleEndian(data, offset);
-			offset = offset + 4;
-			offset = (offset + 1) / 2 * 2;
+			offset = offset + sizeof(uint);
+			offset = AlignUp(offset, sizeof(short));
 			TimeOffset = Utility.ReadInt16LittleEndian(data, offset);
-			offset = offset + 2;
+			offset = offset + sizeof(short);
 			// TimeOffset ends 6 bytes after the aligned start, so this moves to 8 and skips two
 			// pad bytes before Concentration.
-			offset = (offset + 3) / 4 * 4;
+			offset = AlignUp(offset, sizeof(uint));
 			Concentration = Utility.ReadUInt32LittleEndian(data, offset);
-			offset = offset + 4;
-			offset = (offset + 1) / 2 * 2;
+			offset = offset + sizeof(uint);
+			offset = AlignUp(offset, sizeof(ushort));
 			Status = Utility.ReadUInt16LittleEndian(data, offset);
-			offset = offset + 2;
+			offset = offset + sizeof(ushort);
 			Type = Utility.ReadUInt8(data, offset++);
 			Location = Utility.ReadUInt8(data, offset++);
 			Flags = Utility.ReadUInt8(data, offset++);
@@ -141,47 +162,21 @@
 		public DataBlock Encode()
 		{
 			DataBlock dataBlock = new DataBlock();
-			while (dataBlock.Count % 4 != 0)
-			{
-				dataBlock.Add((byte)0);
-			}
+			PadTo(dataBlock, sizeof(uint));
 			dataBlock.Add(this.BaseTime);
-			while (dataBlock.Count % 2 != 0)
-			{
-				dataBlock.Add((byte)0);
-			}
+			PadTo(dataBlock, sizeof(short));
 			dataBlock.Add(this.TimeOffset);
-			while (dataBlock.Count % 4 != 0)
-			{
-				dataBlock.Add((byte)0);
-			}
+			PadTo(dataBlock, sizeof(uint));
 			dataBlock.Add(this.Concentration);
-			while (dataBlock.Count % 2 != 0)
-			{
-				dataBlock.Add((byte)0);
-			}
+			PadTo(dataBlock, sizeof(ushort));
 			dataBlock.Add(this.Status);
-			while (dataBlock.Count % 1 != 0)
-			{
-				dataBlock.Add((byte)0);
-			}
+			// Single bytes may start at any position, so the last three fields need no padding.
 			dataBlock.Add(this.Type);
-			while (dataBlock.Count % 1 != 0)
-			{
-				dataBlock.Add((byte)0);
-			}
 			dataBlock.Add(this.Location);
-			while (dataBlock.Count % 1 != 0)
-			{
-				dataBlock.Add((byte)0);
-			}
 			dataBlock.Add(this.Flags);
 			// Counted from the aligned start, the fields the reader steps over end at 17, so this
-			// trailing loop adds three zero bytes to reach 20.
-			while (dataBlock.Count % GlpMeas.Alignment != 0)
-			{
-				dataBlock.Add((byte)0);
-			}
+			// trailing call adds three zero bytes to reach 20.
+			PadTo(dataBlock, GlpMeas.Alignment);
 			return dataBlock;
 		}
 	}
